The farm table can be queried only by position or by its own ID. Code that starts from a scene, a monster or a profession and wants the farms tied to it has to walk every row itself, although each row already carries those values. Please let callers ask the table directly for all farms of a given scene, monster or profession. Matches should come back in file order, each farm once, with an empty result when nothing matches. Answers must not be stale after the table is cleared, and the existing lookups must keep behaving as they do.

The table answers two questions today: which row sits at a position, and which row carries a given ID. The header comment says as much, and the only map kept beside the rows is `_dictID2Pos`, from the column 0 ID to a position. Yet each row also holds a scene ID, an array of profession IDs and an array of monster IDs. Those are the values that other parts of a game naturally hold when they want a farm, and there is no way to start from them.

The cause is simply that the one scan over the native rows reads column 0 and nothing else. A caller who has a scene in hand must loop over positions, ask for each row and compare `SceneId`. That creates a wrapper for every row, matching or not, and it repeats the whole walk for every question. For monsters and professions it also copies an array per row and adds an inner loop that each caller has to get right.

I want three lookups that mirror the ID lookup: `GetAllBySceneId`, `GetAllByMonsterId` and `GetAllByProfessionId`. Each keeps a map from the value to row positions, built on its first use. The important difference from the ID map is the value side. An ID belongs to one row, so `Dictionary.Add` throwing on a duplicate is reasonable there. Several farms can share a scene, and a monster can probably appear in several farms, so these maps must hold a list of positions per key.

Take three rows with IDs 10, 20 and 30, scenes 5, 7 and 5, and monster arrays of 100 and 101 for the first, 100 and 100 for the second, and nothing for the third. Today the ID scan yields 10 to 0, 20 to 1 and 30 to 2, and the table offers nothing that takes scene 5. With the new lookup, the scene map holds 5 to positions 0 and 2, and 7 to position 1, so asking for scene 5 returns the rows with IDs 10 and 30 in that order. Asking for scene 6 returns an empty list.

The monster column in the same example shows the one trap in the array columns. The second row names monster 100 twice, and a naive index would list position 1 twice, handing the caller the same farm two times. Because the scan goes through positions in ascending order, a repeated value inside one row can only meet its own position at the end of the list. Comparing with the last entry is therefore enough, and I need no set. Monster 100 gives positions 0 and 1, monster 101 gives position 0, and the third row appears under no monster at all.

I considered going through the existing row properties while building the maps, which would be shorter. That would create a wrapper for every row and leave a converted array cached on each of them, just to answer a question that may match one farm. The ID scan already reads the native row through `TableDataProxy.GetRow` and `RowDataProxy`, so I follow it. Wrappers come into being only when a match is returned through the uint indexer, and they are the same objects that position and ID access hand out.

I also considered building all three maps in a single pass. It would touch each native row once, but it would convert both array columns even for a program that only ever asks about scenes. Three independent maps cost a little repetition in the loops and keep each question paying only for its own column. The shared parts, adding a position and turning positions into rows, go into small private helpers.

Reading columns directly means that the scene, profession and monster column numbers would each appear in two places: the row property and the scan. If the file layout moved, changing one and forgetting the other would give lookups that quietly disagree with the rows they return. So I give the four columns that are read both ways, including the ID column, a named constant, and use it in the property and in the scan. Columns that only a property reads have no second reader, so their literals can stay.

The constants are plain `const int`. A constant int converts to an unsigned parameter just as the literal does, so the calls resolve exactly as they do now with 0, 2, 3 and 6. This is also why I do not write one generic scan that takes the column as an argument: a variable loses that conversion, and I would have to assume the exact parameter type of the proxy methods. Keeping the constant at each call site avoids the assumption.

No match gives an empty list, not null. `GetByID` returns null because its answer is a single row that may not exist, whereas a collection has a natural empty value that callers can loop over without a check. Each call builds a fresh list, so a caller who sorts or trims the result does not damage the stored positions. The row objects inside are shared, as they already are for the other lookups.

The empty table needs the same care that `GetByID` takes: it leaves before building its dictionary when `Size` is 0. I do the same, because a map built at that moment would be empty, would not be null, and would then keep answering with nothing once rows are present. For the array columns, I also treat a null array from the conversion as a row with no values, since I have not confirmed what it gives for a blank cell, and one blank cell should not break the lookup for every other farm.

Profession needs a decision about meaning. A blank profession cell may well mean that the farm suits everybody, but nothing in the table code says so, and building that guess into the lookup would make it hard to undo. The lookup therefore returns only farms that list the profession explicitly, and its comment says that farms with a blank column are left out. A level filter would be a natural companion, but the ranges are `MSeq<uint>` values whose bounds this class never interprets, so I leave that question to callers.

Clearing is the other place that has to change. `OnClear` drops the row array and the ID map before calling the base, and the new maps hold positions into the same data, so they must go at the same time. Otherwise a reload with rows in a different order would send scene 5 to whatever now sits at position 2. Its comment speaks of two things being reset, and the header says both caches, so both texts need to follow. The ID lookup keeps its results, its null for a missing ID and its exception on duplicate IDs.

A test should pin down the example above: scene 5 gives IDs 10 and 30 in that order, scene 6 gives an empty list that is not null, and monster 100 gives the second farm once. It should check that a returned row is the same object as the one from `GetByID`, and that removing an entry from one result does not shorten the next. A last case should clear the table, load rows in another order and confirm that all three lookups follow the new data.

@@ -4,8 +4,10 @@
  * profession and monster ID arrays, and a Tip string taken from the shared string pool, read from
  * columns 0 to 6. Position access allocates the row array and each row wrapper on first use. ID
  * lookup does not use a native search. Instead, it scans column 0 of every row into a dictionary
- * that maps ID to position, then reads that position through the uint indexer. OnClear discards
- * both caches.
+ * that maps ID to position, then reads that position through the uint indexer. Rows can also be
+ * collected by scene ID, monster ID or profession ID. Each of these lookups scans its own column
+ * on first use into a dictionary that maps the value to every position holding it. OnClear
+ * discards the row cache and all of the dictionaries.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -19,6 +21,13 @@
 
         private static readonly FarmInfoTable _singleton = new FarmInfoTable();
 
+        // Columns that are read both by a RowData getter and by a lookup scan. Sharing the number
+        // keeps a lookup in step with the rows it returns.
+        private const int IDColumn = 0;
+        private const int ProfessionIdColumn = 2;
+        private const int SceneIdColumn = 3;
+        private const int MonstersColumn = 6;
+
         /// <summary>
         /// Does nothing once _rows exists. When the game is not running and the file is not loaded,
         /// the file is read before Size is taken, and the array gets one empty slot per row.
@@ -119,7 +128,7 @@
                     }
 
                     if (IDPointer == null)
-                        IDPointer = RowDataProxy.GetValueUInt(RowDataPtr, 0);
+                        IDPointer = RowDataProxy.GetValueUInt(RowDataPtr, IDColumn);
                     return IDPointer.Value;
                 }
             }
@@ -159,7 +168,7 @@
                     // Column 2 is a uint vector and is copied into an array on the first read.
                     // Later calls return that same array.
                     if (ProfessionIdPointer == null)
-                        ProfessionIdPointer = Ptr2Value.VectorToArray(new UIntVector(RowDataProxy.GetValueUIntVector(RowDataPtr, 2)));
+                        ProfessionIdPointer = Ptr2Value.VectorToArray(new UIntVector(RowDataProxy.GetValueUIntVector(RowDataPtr, ProfessionIdColumn)));
                     return ProfessionIdPointer;
                 }
             }
@@ -178,7 +187,7 @@
 
                     // Column 3 is read as a uint and cached.
                     if (SceneIdPointer == null)
-                        SceneIdPointer = RowDataProxy.GetValueUInt(RowDataPtr, 3);
+                        SceneIdPointer = RowDataProxy.GetValueUInt(RowDataPtr, SceneIdColumn);
                     return SceneIdPointer.Value;
                 }
             }
@@ -239,7 +248,7 @@
 
                     // Column 6 is converted to an array once, in the same way as ProfessionId.
                     if (MonstersPointer == null)
-                        MonstersPointer = Ptr2Value.VectorToArray(new UIntVector(RowDataProxy.GetValueUIntVector(RowDataPtr, 6)));
+                        MonstersPointer = Ptr2Value.VectorToArray(new UIntVector(RowDataProxy.GetValueUIntVector(RowDataPtr, MonstersColumn)));
                     return MonstersPointer;
                 }
             }
@@ -250,6 +259,25 @@
         /// next lookup rebuilds it.
         /// </summary>
         private Dictionary<uint, uint> _dictID2Pos; 
+
+        /// <summary>
+        /// Maps a scene ID to the positions of all rows linked to it, in file order. Built on the
+        /// first GetAllBySceneId and dropped by OnClear.
+        /// </summary>
+        private Dictionary<uint, List<uint>> _dictSceneId2Pos;
+
+        /// <summary>
+        /// Maps a monster ID to the positions of all rows that list it, in file order. Built on
+        /// the first GetAllByMonsterId and dropped by OnClear.
+        /// </summary>
+        private Dictionary<uint, List<uint>> _dictMonsterId2Pos;
+
+        /// <summary>
+        /// Maps a profession ID to the positions of all rows that list it, in file order. Built on
+        /// the first GetAllByProfessionId and dropped by OnClear.
+        /// </summary>
+        private Dictionary<uint, List<uint>> _dictProfessionId2Pos;
+
         public RowData GetByID(uint key)
         {
             // An empty table returns null and never builds the dictionary.
@@ -277,7 +305,7 @@
                 for (uint i = 0; i < size; ++i)
                 {
                     var row = TableDataProxy.GetRow(tableDataPtr, i);
-                    var colvalue0 = RowDataProxy.GetValueUInt(row, 0);
+                    var colvalue0 = RowDataProxy.GetValueUInt(row, IDColumn);
                     // Dictionary.Add throws if two rows share the same column 0 ID. An ID missing
                     // from the file simply gives no entry.
                     _dictID2Pos.Add(colvalue0, i);
@@ -294,6 +322,137 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row whose SceneId equals the given ID, in file order. The list is new on
+        /// each call and is empty when no row matches.
+        /// </summary>
+        public List<RowData> GetAllBySceneId(uint sceneId)
+        {
+            // As in GetByID, an empty table never builds the dictionary.
+            if (Size == 0)
+            {
+                return new List<RowData>();
+            }
+
+            if (_dictSceneId2Pos == null)
+            {
+                var scene2Pos = new Dictionary<uint, List<uint>>();
+                var size = Size;
+                for (uint i = 0; i < size; ++i)
+                {
+                    var row = TableDataProxy.GetRow(tableDataPtr, i);
+                    AddPos(scene2Pos, RowDataProxy.GetValueUInt(row, SceneIdColumn), i);
+                }
+                _dictSceneId2Pos = scene2Pos;
+            }
+
+            return CollectRows(_dictSceneId2Pos, sceneId);
+        }
+
+        /// <summary>
+        /// Returns every row whose Monsters contain the given ID, in file order. A row that lists
+        /// the monster more than once is returned once.
+        /// </summary>
+        public List<RowData> GetAllByMonsterId(uint monsterId)
+        {
+            if (Size == 0)
+            {
+                return new List<RowData>();
+            }
+
+            if (_dictMonsterId2Pos == null)
+            {
+                var monster2Pos = new Dictionary<uint, List<uint>>();
+                var size = Size;
+                for (uint i = 0; i < size; ++i)
+                {
+                    var row = TableDataProxy.GetRow(tableDataPtr, i);
+                    AddPosForAll(monster2Pos, Ptr2Value.VectorToArray(new UIntVector(RowDataProxy.GetValueUIntVector(row, MonstersColumn))), i);
+                }
+                _dictMonsterId2Pos = monster2Pos;
+            }
+
+            return CollectRows(_dictMonsterId2Pos, monsterId);
+        }
+
+        /// <summary>
+        /// Returns every row whose ProfessionId contains the given ID, in file order. Only rows
+        /// that list the profession are returned; a row with an empty column is left out.
+        /// </summary>
+        public List<RowData> GetAllByProfessionId(uint professionId)
+        {
+            if (Size == 0)
+            {
+                return new List<RowData>();
+            }
+
+            if (_dictProfessionId2Pos == null)
+            {
+                var profession2Pos = new Dictionary<uint, List<uint>>();
+                var size = Size;
+                for (uint i = 0; i < size; ++i)
+                {
+                    var row = TableDataProxy.GetRow(tableDataPtr, i);
+                    AddPosForAll(profession2Pos, Ptr2Value.VectorToArray(new UIntVector(RowDataProxy.GetValueUIntVector(row, ProfessionIdColumn))), i);
+                }
+                _dictProfessionId2Pos = profession2Pos;
+            }
+
+            return CollectRows(_dictProfessionId2Pos, professionId);
+        }
+
+        /// <summary>
+        /// Files one row position under a key. Positions must be passed in ascending order.
+        /// </summary>
+        private static void AddPos(Dictionary<uint, List<uint>> key2Pos, uint key, uint pos)
+        {
+            List<uint> positions;
+            if (!key2Pos.TryGetValue(key, out positions))
+            {
+                positions = new List<uint>();
+                key2Pos.Add(key, positions);
+            }
+
+            // A value repeated inside one row can only meet its own position at the end of the
+            // list, so comparing with the last entry is enough to keep each row once.
+            if (positions.Count == 0 || positions[positions.Count - 1] != pos)
+            {
+                positions.Add(pos);
+            }
+        }
+
+        private static void AddPosForAll(Dictionary<uint, List<uint>> key2Pos, uint[] keys, uint pos)
+        {
+            // A row without values is simply not filed under any key.
+            if (keys == null)
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                AddPos(key2Pos, key, pos);
+            }
+        }
+
+        /// <summary>
+        /// Reads the positions filed under a key through the uint indexer, so only matching rows
+        /// get a wrapper.
+        /// </summary>
+        private List<RowData> CollectRows(Dictionary<uint, List<uint>> key2Pos, uint key)
+        {
+            var result = new List<RowData>();
+            List<uint> positions;
+            if (key2Pos.TryGetValue(key, out positions))
+            {
+                foreach (var pos in positions)
+                {
+                    result.Add(this[pos]);
+                }
+            }
+            return result;
+        }
+
         public override string FileName
         {
             get
@@ -303,12 +462,16 @@
         }
 
         /// <summary>
-        /// The row cache and the ID map are both reset here.
+        /// The row cache, the ID map and the scene, monster and profession maps are all reset here,
+        /// because every map holds positions into the data being cleared.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
             _dictID2Pos = null;
+            _dictSceneId2Pos = null;
+            _dictMonsterId2Pos = null;
+            _dictProfessionId2Pos = null;
             base.OnClear();
         }
     }
